After a patient has been placed in the waiting room, the check-in form resets itself once a fixed delay has passed, but nothing tells the patient this will happen or how soon. The screen should have a short message to display that counts down the whole seconds until the reset, and is empty at all other times. The countdown has to be trustworthy: today, leaving that state and coming back to it within the delay lets the earlier timer reset the form too early. Each arrival should get its full delay. The default of 20 seconds stays.

When CurCheckinStatus becomes CheckinPostWaitingRoom, the setter calls StartReturnTimer, which raises a boolean and starts a one-shot timer of AutoReturnSeconds, 20 by default. When the timer fires and the boolean is still true, it executes ReturnCommand. Nothing in that path publishes how much time is left, so a view has nothing to bind to and the reset comes as a surprise to whoever is reading the screen.

The missing piece is a value that changes once a second while the reset is pending, plus a sentence built from it. I keep both on the view model, next to ConfirmationText, which is already a ready-made sentence for display. The number is ReturnSecondsLeft, with a private setter so that only the view model drives it, and the sentence is ReturnCountdownText. The setter raises a change for both, because the text is computed from the number and would otherwise never refresh.

Before building on the existing timer I have to deal with its cancellation. One boolean is shared by every timer ever started. Any status change clears it, but the next entry into CheckinPostWaitingRoom sets it to true again, and an older timer that has not fired yet cannot tell that this true was meant for its successor. A countdown on top of that would promise a moment the form does not keep.

Take AutoReturnSeconds at 20, a first arrival at second 0, a return to Ready at second 5 and a second arrival at second 12. Under the present lines the first timer fires at second 20, finds _doRunReturnCommand true and resets the form 8 seconds into the second patient's message. The second timer would have been due at second 32.

Instead of a boolean I use a counter, _returnTimerRun, which goes up on every real status change, and each timer remembers the value it started with. In the same example, counting from a fresh form, Confirm makes it 1 and the first arrival 2, so the first timer remembers 2. Ready, Confirm and the second arrival take it to 5. At second 20 the first timer compares 2 with 5 and does nothing, and at second 32 the second one finds 5 and runs the command. I considered keeping the boolean and adding a stored deadline, but that is two pieces of state to keep in step where one number is enough.

For the display I start a second timer with a one-second interval and leave the one-shot timer in charge of the actual reset. Folding both into a single ticking timer looks tidier, but AutoReturnSeconds is a double: with 2.5, a one-second tick could only reset at second 3, and over 20 ticks any lateness might add up. Keeping the one-shot timer means the delay itself is still exactly the configured one.

The number starts at AutoReturnSeconds rounded up. With 20 the text first reads "This screen will reset in 20 seconds.", after one tick it says 19, and after the nineteenth it reads "This screen will reset in 1 second.", in the singular. The tick stops there and never goes to zero by itself, so the sentence cannot disappear just before the form resets. With 2.5 it starts at 3, shows 2 and then 1, and the reset comes while 1 is on screen. A setting of zero gives no text at all.

Clearing belongs in the status setter, right where the counter goes up. Every way out of the state passes through there, including the checklist view model, which assigns CheckinStatus.Complete from outside, so no caller needs to know about the countdown. The setter still returns early when the status is unchanged, so assigning the same status again neither restarts nor clears anything. On arrival the number is first set to 0 and then to the full value, and since it ignores equal values this raises only one round of notifications from a fresh form.

What remains outside this class is the view: its markup has to bind the new text, probably near the success message, and that still has to be checked. Until it does, the only visible difference is that a stale timer no longer cuts a later message short. ReturnCommand presumably moves the status back to Ready, which would empty the text after an automatic reset as well.

A test should pin down the text on arrival, after one tick and at the last second, and that it is empty once the status changes. The most valuable case is the double arrival: the first timer's callback must leave the second message alone, and the second must still reset the form. Because AutoReturnSeconds is a public field, a test can set a short delay, though it needs some stand-in for the platform timer behind Device.StartTimer.

@@ -3,7 +3,8 @@
  * today's appointment. The patient confirms it, and the patient is then marked in the waiting
  * room. Submit fills CheckinX and moves CurCheckinStatus to Confirm, and Confirmed depends on that
  * CheckinX. Confirmed then either opens a checklist page for sheets or a photo, or sets the
- * post-waiting-room status, which starts a timer that resets the form. The static
+ * post-waiting-room status, which starts a timer that resets the form and a countdown that
+ * tells the patient when that happens. The static
  * MasterVM.ValidationResult decides whether self check-in is offered, and a check-in push fills
  * the fields and runs both steps.
  */
@@ -99,15 +100,47 @@
                     return;
                 }
                 SetBindableProperty(() => CurCheckinStatus, value);
-                // Any status change cancels a pending auto-return by clearing the flag; entering
-                // CheckinPostWaitingRoom sets it again in StartReturnTimer.
-                _doRunReturnCommand = false;
+                // Any status change cancels a pending auto-return and its countdown, because timers
+                // started under an earlier run number do nothing. Entering CheckinPostWaitingRoom
+                // starts new ones in StartReturnTimer.
+                _returnTimerRun++;
+                ReturnSecondsLeft = 0;
                 if(value == CheckinStatus.CheckinPostWaitingRoom) {
                     StartReturnTimer();
                 }
                 // Help depends on the status, so it is recomputed after every change.
                 SetHelpText();
                 RaisePropertyChanged(()=>Help);
+            }
+        }
+
+        private int _returnSecondsLeft;
+        /// <summary>
+        /// Whole seconds until the post-check-in screen resets itself, or 0 when no reset is
+        /// pending.
+        /// </summary>
+        public int ReturnSecondsLeft {
+            get => _returnSecondsLeft;
+            private set {
+                if(_returnSecondsLeft == value) {
+                    return;
+                }
+                _returnSecondsLeft = value;
+                RaisePropertyChanged(() => ReturnSecondsLeft);
+                RaisePropertyChanged(() => ReturnCountdownText);
+            }
+        }
+
+        /// <summary>
+        /// Tells the patient when the screen resets itself; "" when no reset is pending.
+        /// </summary>
+        public string ReturnCountdownText {
+            get {
+                if(ReturnSecondsLeft <= 0) {
+                    return "";
+                }
+                return "This screen will reset in "+ReturnSecondsLeft
+                    +(ReturnSecondsLeft == 1 ? " second." : " seconds.");
             }
         }
 
@@ -176,7 +209,8 @@
 
         /// <summary>
         /// Delay before the post-check-in screen resets itself, e.g. 20 seconds after
-        /// CheckinPostWaitingRoom is reached.
+        /// CheckinPostWaitingRoom is reached. The countdown starts from this value rounded up to a
+        /// whole second.
         /// </summary>
         public double AutoReturnSeconds = 20;
 
@@ -300,15 +334,24 @@
         }
 
         /// <summary>
-        /// Checked by the timer callback when it fires; clearing it on a status change makes an
-        /// earlier timer do nothing.
-        /// </summary>
-        bool _doRunReturnCommand;
+        /// Goes up on every status change. Each timer remembers the value it started with and does
+        /// nothing once the two differ.
+        /// </summary>
+        int _returnTimerRun;
         void StartReturnTimer() {
-            _doRunReturnCommand = true;
+            int run = _returnTimerRun;
+            ReturnSecondsLeft = (int)System.Math.Ceiling(AutoReturnSeconds);
+            // Only updates the countdown. It stops at 1 so the text stays until the reset itself.
+            Device.StartTimer(System.TimeSpan.FromSeconds(1), () => {
+                if(run != _returnTimerRun || ReturnSecondsLeft <= 1) {
+                    return false;
+                }
+                ReturnSecondsLeft--;
+                return true;
+            });
             // Returning false makes the timer fire only once.
             Device.StartTimer(System.TimeSpan.FromSeconds(AutoReturnSeconds), () => {
-                if(_doRunReturnCommand) {
+                if(run == _returnTimerRun) {
                     ReturnCommand.Execute(null);
                 }
                 return false;
